The equipment detail dialog always shows every row in both of its areas: the items forged from a material and the cards whose equipment evolution uses it. For a common material the forge area becomes very tall, and a player who only cares about the cards must get past all of it. Let the player fold and unfold each area separately by clicking its header, with the background shrinking to match and the remaining layout closing up. The dialog should still open with both areas unfolded, and layouts without clickable headers must keep working as they do today.

Each area's background is sized straight from its list: the forge side sets scale.y to (equipItems.Count + 1) * 50 + 10, and the card side does the same with cards.Count. Nothing between the list and that height lets the player say they do not want to see an area's rows. The only click bound in InitEvents is the close button, so the dialog is effectively all or nothing, and the cost grows with how widely a material is used.

Take a material used by 12 forge items and 2 cards. Today the forge background gets 13 * 50 + 10 = 660 and the card background 3 * 50 + 10 = 160, and that is final for as long as the dialog is open. With folding, the dialog opens with those same two values. A click on the forge header takes that background to 60 and leaves the cards at 160, and a second click brings back 660. The 60 is what the existing formula yields for zero rows, so a folded area keeps the strip that the extra 1 already reserves, which is probably where the header sits.

I considered capping the number of rows instead, but a cap hides data without offering a way to reach it, and any limit I picked would be arbitrary. An argument on Cmd choosing which areas to show would put the decision on the caller. The main dialogs class opens this one with just an item id, and it has no idea which half the player is after. The player does, so the control belongs in the dialog itself, and that call can stay as it is.

Folding should not touch the rows. I could flip a flag and rebuild the whole content, but nothing about the data changes on a click, so returning rows to the pool and filling them again would be wasted work. Switching the grid's game object off and on is enough, because the rows are parented under it. The background height and the table's repositionNow flag are then the only other things to refresh. Both the initial fill and the clicks need the same height rule, so I put it in one helper, RefreshAreaFold, which also removes the duplicated 50 and 10 arithmetic.

The two header colliders are new public fields that the prefab has to wire up, and existing prefabs will not have them. InitEvents therefore binds each one only when it is set, and an unwired dialog keeps its rows and heights as before. The headers must sit outside the grids, otherwise folding would hide the very thing that unfolds the area again. That, and whether the header collider sits in front of the background one, still has to be checked in the prefab.

State across openings needs a decision. The component keeps its fields between one Show and the next, so a fold made for one item would otherwise carry over to another, and a player could open the dialog and take an area for empty. Show therefore clears both flags before anything is filled, and the helper then reactivates the grid of any area that has rows. The price is that coming back to the dialog through the stack probably unfolds everything as well, which I accept in exchange for a predictable opening.

An area with no rows does not go through the helper during the fill, because the existing Count checks still wrap it. Its grid may stay inactive from an earlier fold, but that does no harm: the next fill with rows switches it on. The click handlers do nothing while stack is null, so a click before Show cannot reach lists that do not exist yet.

A test should open the dialog with a few rows in both areas and pin the opening heights, for instance 210 for three items. It should then click one header and expect 60 there, an inactive grid, and no change to the other area. A second click should restore the first height with the same row objects. Finally, folding an area and calling Show again should give both grids active, and a dialog with neither header assigned should open without errors.

@@ -27,6 +27,12 @@
     public GameObject equipCardArea;
     public Transform bgForgeArea;
     public Transform bgEquipCardArea;
+    // Optional area headers, placed outside the grids. A click folds or unfolds that area's rows.
+    public Collider btnForgeArea;
+    public Collider btnEquipCardArea;
+
+    bool isForgeFolded = false;
+    bool isEquipCardFolded = false;
 
     public class Cmd
     {
@@ -93,6 +99,48 @@
     {
         btnClose.ResetOnClick();
         btnClose.OnClick(OnCancelClick);
+        if (btnForgeArea != null)
+        {
+            btnForgeArea.ResetOnClick();
+            btnForgeArea.OnClick(OnForgeAreaClick);
+        }
+        if (btnEquipCardArea != null)
+        {
+            btnEquipCardArea.ResetOnClick();
+            btnEquipCardArea.OnClick(OnEquipCardAreaClick);
+        }
+    }
+
+    void OnForgeAreaClick()
+    {
+        if (stack != null)
+        {
+            isForgeFolded = !isForgeFolded;
+            RefreshAreaFold(uiForgeGrid, bgForgeArea, equipItems.Count, isForgeFolded);
+        }
+    }
+
+    void OnEquipCardAreaClick()
+    {
+        if (stack != null)
+        {
+            isEquipCardFolded = !isEquipCardFolded;
+            RefreshAreaFold(uiEquipCardGrid, bgEquipCardArea, cards.Count, isEquipCardFolded);
+        }
+    }
+
+    void RefreshAreaFold(UIGrid grid, Transform bg, int rowCount, bool folded)
+    {
+        Dravonix.Unity.UIExtension.SetActiveEx(grid.gameObject, !folded);
+        // The background height grows with the visible rows: 3 items give (3 + 1) * 50 + 10 =
+        // 210, and a folded area keeps 60.
+        Vector3 scale = bg.localScale;
+        scale.y = ((folded ? 0 : rowCount) + 1) * 50 + 10;
+        bg.localScale = scale;
+        if (uiAreaTable != null)
+        {
+            uiAreaTable.repositionNow = true;
+        }
     }
 
     public bool OnEscape()
@@ -141,6 +189,9 @@
         // RefreshDataList reads cmd.itemId, so the command passed in must be a Cmd.
         cmd = command as Cmd;
         this.stack = stack;
+        // Every Show opens with both areas unfolded, whatever was folded before.
+        isForgeFolded = false;
+        isEquipCardFolded = false;
 
         Dravonix.Unity.UIExtension.SetActiveEx(gameObject, true);
         Dravonix.Singleton<UIEscapeMan>.Instance.Push(this);
@@ -289,11 +340,7 @@
         uiForgeGrid.repositionNow = true;
         if (equipItems.Count > 0)
         {
-            Vector3 scale = bgForgeArea.localScale;
-            // The background height grows with the row count: 3 items give (3 + 1) * 50 + 10 =
-            // 210.
-            scale.y = ((equipItems.Count + 1) * 50 + 10);
-            bgForgeArea.localScale = scale;
+            RefreshAreaFold(uiForgeGrid, bgForgeArea, equipItems.Count, isForgeFolded);
         }
 
         Dravonix.Unity.UIExtension.SetActiveEx(equipCardArea, cards.Count > 0);
@@ -322,9 +369,7 @@
         uiEquipCardGrid.repositionNow = true;
         if (cards.Count > 0)
         {
-            Vector3 scale = bgEquipCardArea.localScale;
-            scale.y = ((cards.Count + 1) * 50 + 10);
-            bgEquipCardArea.localScale = scale;
+            RefreshAreaFold(uiEquipCardGrid, bgEquipCardArea, cards.Count, isEquipCardFolded);
         }
 
         // The outer table is repositioned after both grids so that the two areas stack according
